SerializationTest only confirms that a deserialized CfgFieldDefinitionEntity has the same state flags as the saved one. A copy that lost its key, name or dates would still pass. The test should also fail when any of the entity's own field values does not survive binary serialization.

SerializationTest deserializes the entity into serialktestRetVal and then compares IsSaved, IsNew and IsDeleted with serialktestMockObj. Those three flags describe the persistence state, not the content. The purpose of a serialization round trip is that the data arrives intact, and nothing in these asserts looks at the data. If a property were left out of the serialized state, the copy would hold a default value for it and the test would stay green.

Take a saved entity whose Name is "TestString", and suppose the copy comes back with Name null but the same three flags. Under the present asserts, that copy passes. With the new comparison, the assert on Name fails and reports "TestString" against null. A copy whose CfgFieldDefinitionID is Guid.Empty is likewise accepted today and will fail on the first value assert. A faithful copy passes both before and after.

I put the twelve value comparisons into a private method, assertSameFieldValues, which takes the expected and the actual entity, and call it after the flag asserts. Writing them inline would work too, but it would bury the short serialize and deserialize sequence under a long list. I compare property by property instead of calling Assert.AreEqual on the two entities, because that would depend on how the entity defines equality. If its Equals looks only at the key, which is possible, a lost Title would go unnoticed. Separate asserts also show the two values that differ.

The two date properties need a decision. I compare them exactly, without rounding, because the copy is built from the bytes of the in-memory object and not from a database row, and BinaryFormatter keeps the full tick count of a DateTime. A copy that loses fractions of a second is therefore a real failure. This assumes that the entity serializes its property values without converting them, which is probably so but still has to be checked by running the test against a configured environment. The flag asserts stay in front, so a wrong state is still reported first.

@@ -87,6 +87,25 @@
 
         #region Serialkler Test
 
+        /// <summary>
+        /// Asserts that both entities hold the same value in each of the twelve properties.
+        /// </summary>
+        private void assertSameFieldValues(CfgFieldDefinitionEntity expected, CfgFieldDefinitionEntity actual)
+        {
+            Assert.AreEqual(expected.CfgFieldDefinitionID, actual.CfgFieldDefinitionID);
+            Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID);
+            Assert.AreEqual(expected.CfgDataTypeID, actual.CfgDataTypeID);
+            Assert.AreEqual(expected.Name, actual.Name);
+            Assert.AreEqual(expected.Title, actual.Title);
+            Assert.AreEqual(expected.IsUserVisible, actual.IsUserVisible);
+            Assert.AreEqual(expected.IsDatabaseField, actual.IsDatabaseField);
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -128,6 +147,9 @@
                         Assert.AreEqual(serialktestMockObj.IsSaved, serialktestRetVal.IsSaved);
                         Assert.AreEqual(serialktestMockObj.IsNew, serialktestRetVal.IsNew);
                         Assert.AreEqual(serialktestMockObj.IsDeleted, serialktestRetVal.IsDeleted);
+                        // The dates are compared unrounded, as the copy never passes through the
+                        // database.
+                        assertSameFieldValues(serialktestMockObj, serialktestRetVal);
                     }
                     finally
                     {
